Bolt names are matched without regard to case, but the match depends on the regional settings of the machine. Under Turkish settings "GRIP" and "grip" count as different names, so finding or removing a bolt misses it and a duplicate can enter the list. The same two names should match, or not match, on every machine, whichever way the list is asked.

Every name comparison here lowers both strings with ToLower and then calls Equals. Equals is ordinal, but ToLower without an argument follows the current culture, so the answer depends on the user's regional settings as well as on the two names. The usual trap is the letter I: Turkish and Azerbaijani rules lower a capital I to a dotless ı, while a lowercase i stays as it is.

Take a list whose first bolt is named "GRIP" and a call to RemoveBolt with "grip". Under English settings both sides become "grip", the head matches and the method returns true. Under tr-TR the stored name becomes "grıp" and the argument stays "grip", so the head check fails, the walk that follows fails for the same reason, and the bolt stays on the list. FindBolt returns null for the same pair. The private FindBolt that takes a Bolt has the same comparison, and it is probably what insertion uses to detect duplicates, so "grip" could be added next to "GRIP". The code that writes out used bolts walks the list from firstBolt through GetNextBolt, so it would meet both. With invariant lowering both names become "grip" in every culture, and all of these calls agree.

I want the rule in one place, because the same expression is repeated in both removal checks and both lookups, and correcting only some of them would let removal and lookup disagree. A small private SameName does the comparison, and the lookup by Bolt passes bolt.Name to the lookup by string instead of keeping its own loop. The removal walk keeps its structure, since its relinking, the tail update and the count have nothing to do with this fault.

Equals with StringComparison.OrdinalIgnoreCase is the obvious alternative and would also ignore culture. I prefer ToLowerInvariant because it stays closest to the present behaviour: both strings are still lowered and compared ordinally, and a null on either side still throws, where the other form would quietly treat a null argument as no match. The remark about null names belongs with the comparison, so it moves there and mentions ToLowerInvariant.

One result changes in the other direction. Under Turkish rules a dotted capital İ lowers to a plain i, so "İ" and "i" match there today; with invariant rules they no longer do. That follows from having one answer everywhere, and I accept it. Plain ASCII names under English settings give the same answers as before. A test should set the current culture to tr-TR, insert "GRIP", and check that FindBolt("grip") returns that bolt, that inserting a second bolt named "grip" hands back the first, and that RemoveBolt("grip") returns true. It should cover removal both at the head and further down, since those are separate checks, and repeat the same steps under en-US.

@@ -80,7 +80,7 @@
                 return false;
             // When the head is removed, first moves to the second element and lastBolt is cleared
             // only when the list held one element.
-            if (bolt.Name.ToLower().Equals(name.ToLower()))
+            if (SameName(bolt.Name, name))
             {
                 if (amount == 1)
                 {
@@ -97,7 +97,7 @@
             // has already returned.
             do
             {
-                if (bolt.Name.ToLower().Equals(name.ToLower()))
+                if (SameName(bolt.Name, name))
                 {
                     // When the removed bolt is the tail, lastBolt moves back so that later inserts
                     // attach to a bolt that is still on the list.
@@ -123,21 +123,34 @@
         /// <returns>The reference to the object with same name as the incomming object. Returns null if none were found.</returns>
         private Bolt FindBolt(Bolt bolt)
         {
-            for (Bolt tempbolt = firstBolt; tempbolt != null; tempbolt = tempbolt.GetNextBolt)
-            {                
-                if (tempbolt.Name.ToLower().Equals(bolt.Name.ToLower()))
-                    return tempbolt;
-            }
-            return null;
+            return FindBolt(bolt.Name);
         }
 
+        /// <summary>
+        /// Compares two bolt names without regard to case or to the current culture.
+        /// </summary>
+        /// <param name="first">The first name</param>
+        /// <param name="second">The second name</param>
+        /// <returns>True if the names denote the same bolting element</returns>
+        private static bool SameName(string first, string second)
+        {
+            // The invariant culture is used because ToLower follows the regional settings: with
+            // Turkish settings "I" does not become "i".
+            // A null name throws on ToLowerInvariant. Names are assumed to be non-null for every
+            // bolt on the list.
+            return first.ToLowerInvariant().Equals(second.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Finds a bolting element based on a given name.
+        /// </summary>
+        /// <param name="name">The name to look for, in any case</param>
+        /// <returns>The element with the given name. Returns null if none were found.</returns>
         public Bolt FindBolt(string name)
         {
             for (Bolt tempbolt = firstBolt; tempbolt != null; tempbolt = tempbolt.GetNextBolt)
             {
-                // A null name throws on ToLower. Names are assumed to be non-null for every bolt
-                // on the list.
-                if (tempbolt.Name.ToLower().Equals(name.ToLower()))
+                if (SameName(tempbolt.Name, name))
                     return tempbolt;
             }
             return null;
